Scatter wins are outlined in the same colour as the first payline, because a scatter has no payline of its own. When payline 1 wins and a scatter win is shown, the two outlines look alike and players cannot tell them apart. Games should be able to give the scatter outline its own colour. The pulsing stays as it is, and games that set nothing keep today's look. It should also be possible to go back to the default colour later, for example when a game changes theme or slot type at runtime.

Today the colour of the highlight is chosen in Draw. If currentPayline is not -1, the colour comes from SlotUtilityFunctions.GetPaylineColor for that payline. For a scatter, which CreateScatterHighlight marks by setting currentPayline to -1, it asks for payline 0's colour instead. The comment there says this plainly: scatter highlights have no payline, so they use the first payline's colour. After that, the same pulse adds 0.5 times colorPulseFactor to red, green and blue, and the result goes onto the renderer's material.

That fallback is the whole problem. A scatter outline and a payline-0 outline come out identical, both in shape style and in colour. The game cycles through winning lines and scatters with the same highlighter, so nothing marks the scatter as a different kind of win. A game has no way to choose anything else, because the colour is fixed inside Draw.

I want an opt-in colour for scatters that the game sets on the highlighter. When it is not set, Draw keeps using payline 0. I store it as a flag, useCustomScatterColor, plus three floats for red, green and blue. I do not keep the caller's PhantomColor itself. Draw changes pc in place with the pulse, and I cannot be sure whether PhantomColor is a value type. If it is a reference type, keeping the caller's object and brightening it every frame would make the colour climb without bound. Copying the channels avoids that either way.

In Draw, the scatter branch still fetches payline 0's colour first. When the flag is set, it then overwrites r, g and b with the stored values. This keeps alpha, and any other fields PhantomColor may carry, exactly as the payline colour provides them. It also means I never build a PhantomColor myself, so I rely on no constructor I have not seen used. The existing code already changes the channels of the returned colour with +=, so assigning them is the same kind of access. GetPaylineColor probably returns a fresh copy, as the existing pulse code suggests, so overwriting it does not disturb payline 0's own colour.

I considered two other routes. A constructor parameter would force the call site in the five-reel game to change, and the colour could not be switched later. Putting a scatter colour into SlotUtilityFunctions would touch shared code beyond this class. A setter, SetScatterHighlightColor, and a reset, ClearScatterHighlightColor, cover both needs. Existing callers keep compiling and keep today's behaviour, because the flag defaults to false. The comment above the colour choice in Draw becomes only half true, so I reword it.

The pulse is applied after the override, so custom scatter colours pulse exactly like payline colours. Take payline 0 as (0.2, 0.4, 1.0) with a colorPulseFactor of 0.7. Today a scatter draws (0.55, 0.75, 1.35). With a scatter colour of (1.0, 0.8, 0.0) set, the same frame draws (1.35, 1.15, 0.35). With nothing set, or after ClearScatterHighlightColor, it draws (0.55, 0.75, 1.35) again. Channels above 1 are already produced today at the pulse peak and are passed through the same conversion, so the new colour adds no new range issue.

The setting does not affect whether a highlight is rebuilt. CreateScatterHighlight only compares reel positions. The colour is read fresh in every Draw, so a change takes effect on the next frame without recreating the mesh. Paylines other than the scatter case never read the new fields. The payline-0 fallback stays the default so nothing shifts for games that never opt in.

A test should pin down four things. With no colour set, a scatter draw uses payline 0's channels plus the pulse. After setting a colour, the material's red, green and blue equal the stored values plus 0.5 times the factor, and alpha still equals payline 0's alpha. A non-scatter payline ignores the setting. After the reset call, the scatter colour falls back to payline 0 again.

@@ -53,6 +53,14 @@
 	protected float lastColorPulseUpdateTime;
 
 	protected int numberOfPaylines;
+
+	// Optional colour for scatter highlights. When useCustomScatterColor is false, scatters fall back to
+	// the first payline's colour. Only the channels are stored so the pulse in Draw never alters them.
+	protected bool useCustomScatterColor;
+	protected float scatterColorR;
+	protected float scatterColorG;
+	protected float scatterColorB;
+
 	// Constructor
 	public OBDERELPaylineHighlighter(PhantomTexture highlighterDrawable, SlotTypes slotType, int numberOfPaylines)
 	{
@@ -479,6 +487,26 @@
 		return q;
 	}
 
+	/// <summary>
+	/// Gives scatter highlights their own colour instead of the first payline's. Only red, green and
+	/// blue are taken; alpha still comes from the payline colour. The pulse is applied on top in Draw.
+	/// </summary>
+	public void SetScatterHighlightColor(PhantomColor color)
+	{
+		useCustomScatterColor = true;
+		scatterColorR = color.r;
+		scatterColorG = color.g;
+		scatterColorB = color.b;
+	}
+
+	/// <summary>
+	/// Returns scatter highlights to the first payline's colour.
+	/// </summary>
+	public void ClearScatterHighlightColor()
+	{
+		useCustomScatterColor = false;
+	}
+
 	#region Required Methods
 
 	/// <summary>
@@ -509,12 +537,21 @@
 		v.z = DrawUtils.GetNextZPos();
 		paylineHighlightGameObject.transform.position = v;
 		
-		// Scatter highlights have no payline, so they use the first payline's color
+		// Scatter highlights have no payline, so they use the first payline's color unless a
+		// scatter color has been set, which then replaces its red, green and blue channels
 		PhantomColor pc; 
 		if (currentPayline != -1)
 			pc = SlotUtilityFunctions.GetPaylineColor(currentPayline, m_eSlotType, numberOfPaylines);
 		else
+		{
 			pc = SlotUtilityFunctions.GetPaylineColor(0, m_eSlotType, numberOfPaylines);
+			if (useCustomScatterColor)
+			{
+				pc.r = scatterColorR;
+				pc.g = scatterColorG;
+				pc.b = scatterColorB;
+			}
+		}
 
 		// Adds up to half brightness to each channel at the pulse peak; a channel of 0.4 becomes
 		// 0.75 when the factor is 0.7.
